The password update, settings update and sign-up calls already return a result that carries a value and a list of coded errors, yet any exception from request mapping or from the SDK call is logged and rethrown. Callers therefore have to check the returned errors and also catch exceptions for the same operation. A transport or mapping failure should come back as a failed result: a false or empty value and one error with a fixed client-side code and a user-safe message. The technical detail stays in the log. The read calls keep rethrowing.

The three write operations in this service are `UpdatePasswordPlayer`, `UpdatePlayerSettingsPlayer` and `SignUpAsync`. Each one maps the client request to an SDK DTO, awaits the SDK call and copies `Value` and `Errors` from the response into a `ValueResult<..., (int ErrorCode, string ErrorMessage)>`. That result type is already the error channel for these operations, and the SDK fills `Errors` when it rejects a request. When anything throws instead, the catch block logs the message and ends with a bare `throw;`. That covers a mapping failure, a transport failure inside the SDK, or a null dereference on the response. A caller of any write operation must then handle two failure shapes for one call: a result whose `Errors` is filled, and an exception.

The header comment states this plainly ("Every method logs the exception message ... and then rethrows"). The comment inside the password update says a mapping failure "is logged and rethrown like an SDK failure." So the rethrow is deliberate, but for the write calls it is redundant, because their return type already describes failure. The read calls are a different case. `GetDefaultProfileOptionsAsync`, `GetMetadataAsync` and `GetPlayerMessagesAsync` return a model or a list and have no error slot, so rethrowing is still the only honest way for them to report a failure. I am leaving those three unchanged, including the bare `throw;` comment in the default profile method, which stays accurate.

For the write calls I want the catch blocks to keep logging exactly as they do now, with the same message templates and the same player id argument. After logging, they should return a failed result instead of rethrowing. A failed result needs a value and an error entry. For the value, `default` is the natural choice. It gives `false` for the two bool results, which already means "not updated". For sign-up it gives null for the string value, which a caller already has to treat as "no account created" whenever the SDK reports errors.

For the error entry I need a code and a message. The code must not look like one the SDK produces. Otherwise a caller that branches on specific SDK codes could misread a local failure as a server-side verdict. I will add one private constant, `ClientFailureErrorCode`, set to -1, and document that it marks failures raised on this side of the SDK. Whether the SDK ever emits negative codes still has to be checked against its error catalogue. A single named constant makes that easy to adjust later.

The message is the part I am most careful about. `e.Message` can carry connection details, DTO property names from AutoMapper, or server text that was never meant for end users. It already goes into the log, and that is where it belongs. The result gets a fixed, operation-specific sentence instead: "The password could not be updated.", "The settings could not be updated." and "The player could not be signed up." A caller that shows `Errors` in the UI then never shows raw exception text.

To avoid writing the same object initializer three times in catch blocks, I will add a small private static generic helper, `Failure<TValue>(string errorMessage)`. It builds the `ValueResult<TValue, (int ErrorCode, string ErrorMessage)>` with `Value = default!` and `Errors = [(ClientFailureErrorCode, errorMessage)]`. The file already relies on C# 12 through its primary constructor, so a collection expression is available. It works as long as `Errors` is a list, array, enumerable or read-only collection interface, which is probably the case given that the SDK's collection is assigned to it directly. That still has to be confirmed against the `ValueResult` definition. If `Errors` turns out to be a custom collection type, only this one helper has to change.

I considered a larger refactor: one generic "map, call, copy" helper that all three write methods route through. The code hints at that, since the settings method even has a comment saying it repeats the password pattern. I decided against it. The SDK response type is not named anywhere in this file, so such a helper would have to be generic over an unknown shape, or take delegates for both the call and the copy, which reads worse than the current explicit methods. It would also blend in the logging templates, which differ per method and include the player id only where there is one. Keeping each method explicit and changing only how the catch ends keeps the difference small and obvious.

I also considered catching only specific exception types, such as `HttpRequestException` and AutoMapper's mapping exception, and still rethrowing everything else. But the point is that a caller of a write operation gets one failure shape. An unexpected `NullReferenceException` from a null response is just as much a failed update from the caller's point of view. None of these methods takes a cancellation token, so there is no caller-initiated cancellation to preserve. A `TaskCanceledException` from an HTTP timeout is a failed call like any other and should come back as a failed result too.

Here is a concrete case. `UpdatePasswordPlayer` is called with a request whose `PlayerId` is 42, and the SDK throws `HttpRequestException` with message "Connection refused". Today the log gets "Error while updating the password of the player: 42. The error says: Connection refused", and the exception propagates to the caller. With the change, the same log line is written and the method returns a result with `Value` false and `Errors` holding the single entry (-1, "The password could not be updated.").

A second case: `SignUpAsync` is called with a request that AutoMapper cannot map. Today the mapping exception is logged under "Error while signing up the player" and rethrown before the SDK is ever reached. With the change, the same log entry appears and the caller receives `Value` null and `Errors` holding (-1, "The player could not be signed up."). The SDK is still never called, because the mapping stays inside the try.

Some comments become false and have to be mended. The file header must now separate the reads, which log and rethrow, from the writes, which log and return a failed result carrying one client-side error. The comment in the password update about mapping failures being "rethrown like an SDK failure" must say they are reported through the result. The comment in the password catch about the player id coming from the client request stays true. The settings comment about sharing the password update's pattern also stays true and now covers the failure path as well.

On the happy path nothing changes: when the SDK returns, its `Value` and `Errors` are copied through exactly as before, including an SDK response that already carries errors. The log templates, the order of the mapping and the SDK call, and the token passed beside the sign-up request all stay the same.

A test should cover, for each of the three write methods, three situations: the SDK throws, the mapper throws, and the SDK returns normally. In the first two it should assert that no exception escapes, that `Value` is the default for its type, and that `Errors` contains exactly one entry with code -1 and that method's fixed message. It should also assert that the logger received an error entry with the original exception message and, for the two updates, the player id. In the third it should assert that `Value` and `Errors` are copied through as given. A separate test should confirm that `GetMetadataAsync` still rethrows, so the reads keep their current behaviour.

@@ -1,9 +1,12 @@
 /*
  * Forwards metadata, default profile, password, settings, sign-up and message requests to the SDK
  * metadata service, mapping client requests to SDK DTOs and SDK results back to client models.
- * Every method logs the exception message, with the player id where it has one, and then rethrows,
- * so callers still see the failure. Update and sign-up calls copy Value and Errors from the SDK
- * response into a client ValueResult instead of mapping the whole response.
+ * Every method logs the exception message, with the player id where it has one. The read calls
+ * (default profile, metadata, messages) then rethrow, so callers still see the failure. Update and
+ * sign-up calls copy Value and Errors from the SDK response into a client ValueResult instead of
+ * mapping the whole response; when mapping or the SDK call throws, they return a failed result
+ * with a default Value and a single client-side error instead of rethrowing, so their callers
+ * only have to inspect Errors.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -23,6 +26,21 @@
     private readonly SdkCore.IPlayerMetadataService<SdkDtos.PlayerMetadata> _metadataService = metadataService;
     private readonly IMapper _mapper = mapper;
     private readonly ILogger<PlayerMetadataService> _logger = logger;
+
+    // Error code for failures raised on this side of the SDK (mapping, transport or an unexpected
+    // exception), so callers can tell them apart from errors reported by the SDK itself.
+    private const int ClientFailureErrorCode = -1;
+
+    // Builds the failed result returned by the update and sign-up calls when they throw. The
+    // message is a fixed, user-safe sentence; the exception details only go to the log.
+    private static ValueResult<TValue, (int ErrorCode, string ErrorMessage)> Failure<TValue>(string errorMessage)
+    {
+        return new ValueResult<TValue, (int ErrorCode, string ErrorMessage)>
+        {
+            Value = default!,
+            Errors = [(ClientFailureErrorCode, errorMessage)],
+        };
+    }
 
     public async Task<DefaultProfileOptions?> GetDefaultProfileOptionsAsync()
     {
@@ -60,8 +78,8 @@
     {
         try
         {
-            // Mapping sits inside the try, so a mapping failure is logged and rethrown like an SDK
-            // failure.
+            // Mapping sits inside the try, so a mapping failure is logged and reported through the
+            // result like an SDK failure.
             var request = _mapper.Map<SdkDtos.UpdatePasswordRequest>(updatePasswordRequest);
             var response = await _metadataService.UpdatePasswordPlayer(request);
 
@@ -80,7 +98,7 @@
             _logger.LogError(
                 "Error while updating the password of the player: {playerId}. " +
                 "The error says: {errorMessage}", updatePasswordRequest.PlayerId, e.Message);
-            throw;
+            return Failure<bool>("The password could not be updated.");
         }
     }
 
@@ -104,7 +122,7 @@
         {
             _logger.LogError("Error while updating the settings for player: {playerId}. Error message: {errorMessage}",
                 preferencesUpdateRequest.PlayerId, e.Message);
-            throw;
+            return Failure<bool>("The settings could not be updated.");
         }
     }
 
@@ -126,7 +144,8 @@
         catch (Exception e)
         {
             _logger.LogError("Error while signing up the player. Error message: {errorMessage}", e.Message);
-            throw;
+            // Value stays null here, as no player was created.
+            return Failure<string>("The player could not be signed up.");
         }
     }
 
